An icon link in the resource CSV that does not contain ".png" currently stops the whole parse, so every later row is lost. Icons in other common image formats, in any letter case, or listed without an extension should load like the rest.

The icon branch cuts the link at the position returned by LastIndexOf(".png"). When that text is absent the position is -1, and Substring(0, -1) throws. The comment there says what follows: the exception reaches the constructor's catch and parsing ends. One artist saving an icon as a .tga therefore costs not just that icon but every row after it. Callers use the result of GetSpellResource by reading levelResources from it, so a spell whose rows come later in the file probably fails far from the real cause.

What the branch needs is a path without its image extension, so I put that rule in a small helper with a list of accepted extensions: .png, .jpg, .jpeg, .tga and .psd. If none of them occurs, the link is taken as it stands, because it is already in the wanted form. I considered cutting at the last dot whatever follows it, but that would turn an extensionless "Icons/fire.v2" into "Icons/fire". Catching the exception per row would keep the parse alive but still lose the icon.

"Icons/fire.png" gives "Icons/fire" both now and afterwards. "Icons/fire.tga", "Icons/fire.PNG" and "Icons/fire" all throw today; each gives "Icons/fire" under the new rule. I keep the search for the last occurrence rather than requiring the link to end with the extension, so a .png link with trailing characters is still cut where it is now. The price is that a folder name containing ".tga" would be cut too, though such a link without ".png" already fails today. Putting .png first in the list means it still decides the cut when a link contains several of these extensions.

An empty link no longer throws either; it is stored as an empty icon path, and since that is not null, a later icon row for the same level does not replace it. Tests should pin the four example links, the "Icons/fire.v2" case, and that a row following a .tga icon is still read.

@@ -100,10 +100,9 @@
                 if (levelResource.iconLink == null
                     && resourceId.StartsWith("GRS_ITEM_UI_ICON") )
                 {
-                    // Cuts from the last ".png" onward, so "Icons/fire.png" becomes "Icons/fire".
-                    // A link without ".png" makes Substring throw, which ends the parse through
-                    // the constructor's catch.
-                    levelResource.iconLink = resourceLink.Substring(0, resourceLink.LastIndexOf(".png"));
+                    // Icon paths are kept without the image extension, so "Icons/fire.png"
+                    // becomes "Icons/fire".
+                    levelResource.iconLink = StripIconExtension(resourceLink);
                     continue;
                 }
 
@@ -130,6 +129,22 @@
             }
         }
 
+        // Checked in this order; the first one found in the link decides where it is cut.
+        static readonly string[] iconExtensions = { ".png", ".jpg", ".jpeg", ".tga", ".psd" };
+
+        // Cuts from the last occurrence of a known image extension onward, ignoring case.
+        // A link without any of them is returned unchanged.
+        private static string StripIconExtension(string link)
+        {
+            foreach (string extension in iconExtensions)
+            {
+                int index = link.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                    return link.Substring(0, index);
+            }
+            return link;
+        }
+
         private void LogError(string msg)
         {
             UniversalLogger.LogError(msg);
